The grid queries used by battle effects break with a bare null reference when something they rely on is absent. Collecting friendly or enemy units around a tile nobody stands on throws, as does counting genders when a unit in range has no NPC data, or finding a tile by name when the tile list cannot be read. Counting enemies has no answer for a unit without a tile.

These cases should give a sensible result: no units collected, that unit left out, null, or zero. All but the zero should log what was missing and where. Results for complete data must stay as they are.

The queries in GridManagerExtend share one weakness: they follow chains of references and trust each link. When a link is absent, the failure is a NullReferenceException that says nothing about the tile, the range query or the missing piece. I want each of these cases to end in a defined result, and wherever the missing thing is a surprise, I want a line in the log that names it.

The clearest case is GetUnitsWithinRange. Both overloads walk the tiles in range, and for TargetType.Friendly and TargetType.Enemy they call rootHT.unit.CheckFriendFaction on every occupied tile. The comment in the single-range version even states that these two modes need a unit standing on rootHT, yet nothing checks it. The code that handles death talents passes triggerTarget.occupiedTile as the root, and around a death it is quite plausible that the tile has already let go of its unit, although I would still have to check the order in which the game does that.

Take targetType Enemy, a root tile whose unit is null, and three tiles in range, the first empty and the other two occupied. Today the empty tile is skipped, the second tile reaches rootHT.unit.CheckFriendFaction and throws, and the units list stays as it was passed in. With the new behaviour the check comes before the loop, one message names the root tile and the target type, and the method returns with the list equally untouched. The caller can then carry on instead of being interrupted in the middle of an effect.

Adding nothing is the right answer there. Without a reference unit there is nobody to judge friendship by, so treating every unit as an enemy, or falling back to All, would invent targets. The alternative of throwing a better worded exception would explain the problem but would still break the effect that asked. TargetType.All never consults the root unit, so it must keep working on an empty root tile, and the check applies only to the two modes that need the unit.

The two overloads carry the same filter line for line and differ only in how they obtain their tiles. Writing the check and its message twice would invite them to drift apart, so I move the filter into one private method, AddUnitsByTargetType, which takes the root tile and the tiles already found. The public signatures stay the same, units are appended in the same tile order, and a targetType outside the three known values still adds nothing and stays silent.

One detail in that check needs care. UnitTB is probably a Unity object, and Unity overloads the equality operator so that a destroyed object compares equal to null. A destroyed unit that the tile still references can probably still answer CheckFriendFaction today, and a death effect is exactly where that might happen. I therefore use object.ReferenceEquals for the root unit, so that only the case that certainly throws today takes the new path. The test on tile.unit inside the loop keeps the ordinary operator, because that is how it decides today.

The gender counts have a similar chain. Both read tile.unit.characterData._NpcDataNode.m_Gender for each occupied tile, so a single unit without character data or without an NPC node destroys the count for everyone else. Suppose three units stand in range, the first male, the second without a node, the third male. GetAroundMaleCount throws at the second unit today. It will return 2 and log the tile of the second one.

I put that decision in a small private method, IsUnitOfGender, which both counts call with the gender they want. A unit with no data matches neither gender, which fits the way a unit of some other gender already falls through both comparisons. I considered counting such a unit as male by default, but a guess like that would change an effect's value without anyone noticing. The message carries the tile name and the gender being counted, which is enough to find the unit on the battlefield.

GetAroundEnemyCount hands unit.occupiedTile straight to GridManager.GetTilesWithinRange. The header comment says that the min-max form of that call yields an empty list for a null root, but this is the form with a single range, so a missing tile probably fails inside the game's own code. A unit that stands nowhere has no enemies around it, and zero is the natural count. I leave this case without a log line, because a unit off the grid is an ordinary state and not a sign of broken data.

GetTileByName is a different kind of failure. It reads allTiles through Traverse by its name, and a name that no longer matches a field probably gives back null and no exception of its own. The foreach then throws on the null list, which points at the loop and not at the lookup. The same happens if no manager is passed in, assuming Traverse tolerates a null root as I expect.

Here I return null, since the comment above the read already promises null when no tile matches. That alone would make an unreadable list look like a misspelt tile name, so the message has to separate the two: it gives the name being looked up and says whether the manager or the field was the problem. An ordinary miss stays quiet, because it is a valid answer to the question.

For the messages I use Log.Info with string.Format and Chinese text, in keeping with the rest of the mod as far as I know it. The effect calculation calls the gender counts, so a unit without data may produce the same line repeatedly during a battle. I accept that: each such line stands where an exception is thrown now, and remembering which tiles were already reported would add state to a class of plain static queries.

The header comment describes which data these queries read, so it should also say what happens when that data is missing. The summary on GetAroundEnemyCount needs the zero case as well. The existing comment about the root unit moves along with the filter, reworded because the requirement is then enforced and not merely stated.

A test should pin Friendly and Enemy on an empty root tile through both overloads, with units already in the list, and confirm that those entries remain and nothing joins them. All on the same tile should still collect every occupant. Beyond that I would check the mixed gender case for both counts, an enemy count of 0 for a unit with no tile, and a name lookup that returns null when allTiles is null while still finding the first match in a normal list.

@@ -4,6 +4,8 @@
  * can log tile names. GridManagerExtend reads the manager's non-public allTiles field to find
  * tiles by name. It also counts or collects units on the tiles that GetTilesWithinRange returns,
  * using CheckFriendFaction for friend or foe and the unit's NPC data node for gender.
+ * When the tile list, the root tile's unit or a unit's NPC data is missing, the query logs what
+ * was missing and goes on without it instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
             // Traverse reads the allTiles field by name. The scan is linear and returns the first
             // tile whose name matches, or null when none does.
             List<Tile> allTiles = Traverse.Create(__instance).Field("allTiles").GetValue<List<Tile>>();
+            if (allTiles == null)
+            {
+                // Also null, but logged, so that it is not mistaken for a name that no tile has.
+                string reason = __instance == null ? "GridManager为空" : "读取不到allTiles字段";
+                Log.Info(string.Format("查找格子 {0} 失败: {1}", strTileName, reason));
+                return null;
+            }
             foreach (Tile tile in allTiles)
             {
                 if (tile.name == strTileName)
@@ -101,10 +110,14 @@
 
         /// <summary>
         /// Counts occupied tiles in range whose unit fails CheckFriendFaction, the opposite of
-        /// GetAroundFriendCount's test.
+        /// GetAroundFriendCount's test. A unit with no occupied tile counts 0.
         /// </summary>
         public static int GetAroundEnemyCount(UnitTB unit, int range)
         {
+            if (unit.occupiedTile == null)
+            {
+                return 0;
+            }
             List<Tile> tilesWithinRange = GridManager.GetTilesWithinRange(unit.occupiedTile, range);
             int enemyCount = 0;
             foreach (Tile tile in tilesWithinRange)
@@ -131,7 +144,38 @@
                 return;
             }
             List<Tile> tilesWithinRange = GridManager.GetTilesWithinRange(rootHT, range);
-            foreach (Tile tile in tilesWithinRange)
+            AddUnitsByTargetType(rootHT, tilesWithinRange, units, targetType);
+        }
+        /// <summary>
+        /// Applies the same filter as the single-range overload, but takes tiles from the min-max
+        /// GetTilesWithinRange overload that the prefix above patches.
+        /// </summary>
+        public static void GetUnitsWithinRange(Tile rootHT, int range1, int range2, List<UnitTB> units, UnitTB_EffectPartAfterSuccess_Patch.TargetType targetType)
+        {
+            if (rootHT == null)
+            {
+                return;
+            }
+            List<Tile> tilesWithinRange = GridManager.GetTilesWithinRange(rootHT, range1, range2);
+            AddUnitsByTargetType(rootHT, tilesWithinRange, units, targetType);
+        }
+
+        /// <summary>
+        /// Appends the units on the given tiles that fit targetType. The unit on rootHT is the
+        /// reference for Friendly and Enemy; without one, nothing is added and the log says why.
+        /// </summary>
+        private static void AddUnitsByTargetType(Tile rootHT, List<Tile> tiles, List<UnitTB> units, UnitTB_EffectPartAfterSuccess_Patch.TargetType targetType)
+        {
+            var needRootUnit = targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Friendly
+                || targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Enemy;
+            // A plain reference test, because a destroyed unit that the tile still holds compares
+            // equal to null in Unity but can still answer CheckFriendFaction.
+            if (needRootUnit && object.ReferenceEquals(rootHT.unit, null))
+            {
+                Log.Info(string.Format("格子 {0} 上没有单位, 无法判断敌友, 目标类型: {1}", rootHT.name, targetType));
+                return;
+            }
+            foreach (Tile tile in tiles)
             {
                 if (tile.unit != null)
                 {
@@ -140,50 +184,10 @@
                     {
                         isOk = true;
                     }
-                    else if (targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Friendly)
-                    {
-                        // The unit on the root tile is the reference for friendship, so Friendly
-                        // and Enemy need a unit standing on rootHT.
-                        isOk = rootHT.unit.CheckFriendFaction(tile.unit.factionID);
-                    }
-                    else if (targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Enemy)
-                    {
-                        isOk = rootHT.unit.CheckFriendFaction(tile.unit.factionID) == false;
-                    }
-                    if (isOk)
-                    {
-                        units.Add(tile.unit);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same filter as the single-range overload, but takes tiles from the min-max
-        /// GetTilesWithinRange overload that the prefix above patches.
-        /// </summary>
-        public static void GetUnitsWithinRange(Tile rootHT, int range1, int range2, List<UnitTB> units, UnitTB_EffectPartAfterSuccess_Patch.TargetType targetType)
-        {
-            if (rootHT == null)
-            {
-                return;
-            }
-            List<Tile> tilesWithinRange = GridManager.GetTilesWithinRange(rootHT, range1, range2);
-            foreach (Tile tile in tilesWithinRange)
-            {
-                if (tile.unit != null)
-                {
-                    var isOk = false;
-                    if (targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.All)
-                    {
-                        isOk = true;
-                    }
-                    else if (targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Friendly)
-                    {
-                        isOk = rootHT.unit.CheckFriendFaction(tile.unit.factionID);
-                    }
-                    else if (targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Enemy)
-                    {
-                        isOk = rootHT.unit.CheckFriendFaction(tile.unit.factionID) == false;
+                    else if (needRootUnit)
+                    {
+                        var isFriend = rootHT.unit.CheckFriendFaction(tile.unit.factionID);
+                        isOk = targetType == UnitTB_EffectPartAfterSuccess_Patch.TargetType.Friendly ? isFriend : !isFriend;
                     }
                     if (isOk)
                     {
@@ -210,7 +214,7 @@
             {
                 if (tile.unit != null)
                 {
-                    if (tile.unit.characterData._NpcDataNode.m_Gender == GenderType.Male)
+                    if (IsUnitOfGender(tile, GenderType.Male))
                     {
                         maleCount++;
                     }
@@ -234,7 +238,7 @@
             {
                 if (tile.unit != null)
                 {
-                    if (tile.unit.characterData._NpcDataNode.m_Gender == GenderType.Fmale)
+                    if (IsUnitOfGender(tile, GenderType.Fmale))
                     {
                         femaleCount++;
                     }
@@ -242,6 +246,21 @@
             }
             return femaleCount;
         }
+
+        /// <summary>
+        /// Compares the NPC data gender of the unit on an occupied tile. A unit without NPC data
+        /// matches no gender, and the log names its tile.
+        /// </summary>
+        private static bool IsUnitOfGender(Tile tile, GenderType gender)
+        {
+            var characterData = tile.unit.characterData;
+            if (characterData == null || characterData._NpcDataNode == null)
+            {
+                Log.Info(string.Format("格子 {0} 上的单位没有NPC数据, 统计性别 {1} 时跳过", tile.name, gender));
+                return false;
+            }
+            return characterData._NpcDataNode.m_Gender == gender;
+        }
     }
 
 }
